The geocode response model throws away several fields the geocoding service actually returns. When a request fails, the service's explanatory error message is lost and only the bare status string survives. Each result's partial-match indication and its list of postcode localities are lost too. The plus code keeps only its global code, and the compound code is silently dropped. Callers cannot tell why a lookup failed or whether a match was only approximate, and they have to rebuild the locality-qualified plus code themselves. The model should keep these fields when it reads a response.

The model classes are plain property bags. Each property carries a Newtonsoft `JsonProperty` attribute that maps a snake_case name onto a PascalCase property. Newtonsoft ignores any JSON member it has no property for, so anything the service sends outside the mapped set disappears without an error. The root class maps only `plus_code`, `results` and `status`. `Result` maps address components, formatted address, geometry, place id, types and plus code. `PlusCode` maps only `global_code`, and its doc comment says outright that any other plus code field is ignored on reading. That comment records a known gap rather than a design choice.

The geocoding service sends an `error_message` at the root whenever the status is something like a denied or invalid request. Without it, a caller that logs or shows the failure has only the status token to go on. Each result can also carry `partial_match` (a boolean) when only part of the request matched, and `postcode_localities` (an array of strings) when a postal code spans several localities. The plus code object carries `compound_code` next to `global_code`; it is the short code plus a locality, the form people usually read. All four fields are cheap to map and useful to anything that consumes the response.

I could make callers parse the raw JSON again, or deserialize into a dynamic object to reach these fields. That would split one response across two access paths, and it defeats the point of having typed models. The file's own pattern is clear: one attributed auto-property per JSON field. So I add `ErrorMessage` to the root, `PartialMatch` and `PostcodeLocalities` to `Result`, and `CompoundCode` to `PlusCode`, all in the same attribute style. No existing property changes name, type or mapping, so anything that reads today's properties still gets the same values.

Types follow the wire format. `error_message` and `compound_code` are strings, so they are null when absent. `postcode_localities` becomes `List<string>`, like the existing `Types` lists, and is null when absent. `partial_match` becomes a plain `bool`, not `bool?`. The service omits the field rather than sending false, so the property defaults to false, which is the right reading of "not partial". The header comment lists the defaults for absent fields and names the root and result contents. It would become incomplete, so I extend it with the new members and the false default for flags. The `PlusCode` doc comment would become false outright, so I rewrite it to say both codes are mapped.

Two examples show the difference. A response of `{"status":"REQUEST_DENIED","error_message":"Request was denied.","results":[]}` currently gives `Status = "REQUEST_DENIED"`, an empty `Results`, and no way to reach the message. With the new property, `ErrorMessage` is "Request was denied.". For a result containing `"partial_match": true` and `"plus_code": {"compound_code": "CWC8+W5 Sample Town", "global_code": "8FVC9G8F+6W"}`, today's model gives only `PlusCode.GlobalCode = "8FVC9G8F+6W"`. The new model also gives `PartialMatch = true` and `PlusCode.CompoundCode = "CWC8+W5 Sample Town"`.

`PlusCode` is shared by the root and by `Result`, so the compound code appears in both places with a single change. The place-details namespace has its own classes with the same names. They are separate types, and adding a property here does not touch them. Code that imports both namespaces already has to qualify these names, so nothing new becomes ambiguous.

One effect a caller could notice is on serialization. If any code writes these models back to JSON with default settings, the output now includes `error_message`, `compound_code` and `postcode_localities` as nulls and `partial_match` as false. Nothing in this file serializes. The models are probably only read from service responses, but that is worth checking before anything relies on the exact output shape. No stored format is defined here, so there is nothing to migrate.

A test should deserialize a failure response with an error message and assert `ErrorMessage`. It should deserialize a result with `partial_match`, `postcode_localities` and a full plus code, and assert all three. It should also deserialize an ordinary successful response without those fields, confirming `PartialMatch` is false and the new reference properties are null while the existing ones are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Deserializes a geocoding JSON response through Newtonsoft.Json, where each JsonProperty
  * attribute maps a snake_case JSON name onto a PascalCase property. The root holds a status
- * string, an optional plus code and a list of results, each with address parts, a formatted
- * address, geometry, a place id and type tags. A JSON field that is absent leaves its property at
- * the default: null for strings, lists and objects, or 0 for coordinates.
+ * string, an optional error message, an optional plus code and a list of results, each with
+ * address parts, a formatted address, geometry, a place id, type tags, a partial match flag and
+ * any postcode localities. A JSON field that is absent leaves its property at the default: null
+ * for strings, lists and objects, 0 for coordinates, or false for flags.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -20,6 +21,13 @@
 
         [Newtonsoft.Json.JsonProperty("status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Human-readable detail the service sends alongside a status other than "OK"; null when
+        /// the response carries no such message.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("error_message")]
+        public string ErrorMessage { get; set; }
     }
 
     /// <summary>
@@ -45,6 +53,20 @@
 
         [Newtonsoft.Json.JsonProperty("plus_code")]
         public PlusCode PlusCode { get; set; }
+
+        /// <summary>
+        /// True when the service could not match the whole request and returned a result for only
+        /// part of it. The service omits the field otherwise, which leaves this false.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("partial_match")]
+        public bool PartialMatch { get; set; }
+
+        /// <summary>
+        /// Localities covered by a postal code result that spans more than one of them; null when
+        /// the service sends none.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("postcode_localities")]
+        public List<string> PostcodeLocalities { get; set; }
     }
 
     public class AddressComponent
@@ -127,12 +149,15 @@
     }
 
     /// <summary>
-    /// Only the global code is mapped here, so any other plus code field in the JSON is ignored on
-    /// reading.
+    /// Both the global code and the compound code (the short code qualified by a locality) are
+    /// mapped here; either is null when the JSON leaves it out.
     /// </summary>
     public class PlusCode
     {
         [Newtonsoft.Json.JsonProperty("global_code")]
         public string GlobalCode { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("compound_code")]
+        public string CompoundCode { get; set; }
     }
 }
